Sampling a game item animation tells the caller the pose, but not where playback stands. The time that comes back is already wrapped, so a looping animation in its third round looks just like one in its first. A ping-pong on its way back looks like one on its way out, and nothing says that a one-shot has ended. Code that plays animations in sequence has to repeat the wrap rules itself. Each sample should also report the current round, how far through it playback is, its direction, and whether it has finished. It should also be possible to ask about finishing without sampling. Poses and sampled times must stay as they are.

Evaluate takes the raw playing time, folds it according to wrapMode, and stores the folded value in data.time. The folding reuses the time parameter, so once the switch is done the raw value is gone. A caller receives a pose and a position inside the length, and nothing that says how playback got there. That is the gap I want to close, and it starts in this method because this is the only point where both values exist.

Take a Loop animation of length 2. At raw time 5.5 the present line computes 5.5 % 2 and data.time is 1.5. At raw time 1.5 it is also 1.5. The two samples are identical although the first is in the third round. With the new lines data.time is still 1.5 in both cases, but the first reports pass 2 and progress 0.75, and the second reports pass 0 and progress 0.75.

PingPong loses even more. With length 2 and raw time 3.5, the remainder by 4 is 3.5, which is above the length, so it is mirrored to 0.5. Raw time 0.5 gives 0.5 as well, yet one is moving back and the other out. Under the new lines 3.5 gives pass 1, reversed true and progress 0.75, while 0.5 gives pass 0, reversed false and progress 0.25. The sampled time stays 0.5 for both.

This matters to sequencing. TranferByAnimationClip looks up its animation through animationDataIdList[currentAnimationID] and evaluates into the shared EvaluateData.Data, so it probably moves from one entry to the next. To know when to move on, such code must compare its own clock with length and also know which modes never end. That rule belongs next to the switch that defines the modes, and I do not want a second copy of it drifting away in a caller.

One alternative is to leave Evaluate alone and offer separate helpers that take a raw time and return the round or direction. That would run the wrap arithmetic twice and invite the two versions to disagree at a boundary. Another is to return a new result type, but callers already hand over an EvaluateData, so more fields on it reach them without changing a signature. I prefer the fields. Existing callers compile as before and can ignore them.

The one question worth answering without a sample is whether playback is over, since a caller may want to pick the next animation before reading any curve. So IsFinished is public, takes the raw time and touches no curve, and Evaluate uses the same method for its own flag. I call it before the switch, while time still holds the raw value it is meant to take: after the clamp in the Once case, or after a remainder, the answer would be the same for any positive length, but the argument would no longer be the raw time.

I define finished as a mode that does not repeat with a raw time at or past length. Loop and PingPong start over by themselves, so they never finish. Every other mode is judged by its length alone. For Default this is a deliberate simplification: the curves may carry wrap settings of their own and could keep moving the pose beyond the length, but someone playing a sequence still needs an end, and length is the only one the data states.

Counting rounds needs some care with floats. Truncating time / length looks obvious, but just below a multiple of the length the quotient can round up to the next whole number while the remainder is still almost a full length. The count would then be one ahead of the sampled pose. Subtracting the remainder first leaves something very close to an exact multiple, and rounding that division gives a count that agrees with the folded time. CountPasses therefore takes both the raw time and the remainder.

For PingPong the remainder is taken against twice the length, so the count that comes out is always even, and the mirrored branch adds one for the way back. At the turning point, raw time 2 with length 2, the existing comparison is strictly greater, so the sample still belongs to the outward pass: pass 0 with progress 1. Loop at the same raw time has remainder 0 and reports pass 1 with progress 0. Both describe the same amount of playback, so I leave the comparison alone.

Progress always climbs from 0 to 1 within a pass, so on the way back it is one minus the folded fraction. That gives a useful property: with a positive length, pass plus progress equals raw time divided by length for the repeating modes when time is not negative. A Once animation stays at pass 0 and stops at progress 1. I clamp the fraction because a negative raw time gives Loop a negative remainder. Such a sample reports pass 0 and progress 0, and its sampled time remains as it is today.

A length of 0 already makes the remainder NaN in Loop and PingPong, as the existing comment says. I am not changing the sampled time there, since poses are meant to stay put. The new values must not inherit the NaN, though, because converting it to an integer would give a meaningless count. So CountPasses returns 0 and progress is 1 when there is no length. A zero-length Once counts as finished from time 0, while a zero-length Loop never does.

Tests should pin the two examples above, including that data.time is unchanged, plus the boundary at exactly one length for Loop and PingPong. Once with length 2 should be unfinished at 1.9 and finished at 2 and 7, with progress 1 in the latter two. Since EvaluateData.Data is shared, a test should also sample a returning PingPong and then a fresh Once into the same object, to show that reversed goes back to false. Every new field is written on every call, so nothing stale can survive.

@@ -2,7 +2,8 @@
  * Holds keyframed transform animations for game items as per-channel curves and samples them by
  * time. GetData finds an AnimationData by id in dataLinker. Its Evaluate wraps the time by its
  * WrapMode and writes position, rotation, scale and an integer state into an EvaluateData such as
- * the shared EvaluateData.Data.
+ * the shared EvaluateData.Data. It also records where playback stands: the current pass over the
+ * length, the progress within it, its direction and whether the animation has finished.
  */
 using FrameworkNs;
 using Sirenix.OdinInspector;
@@ -56,8 +57,45 @@
 
             public AnimationCurve state;
 
+            /// <summary>
+            /// True when the animation starts over by itself and so never finishes.
+            /// </summary>
+            public bool IsRepeating
+            {
+                get { return wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong; }
+            }
+
+            /// <summary>
+            /// Whether an animation that has played for the given raw time has reached its end.
+            /// Reads no curve, so it can be asked without sampling.
+            /// </summary>
+            public bool IsFinished(float time)
+            {
+                return !IsRepeating && time >= length;
+            }
+
+            /// <summary>
+            /// Whole lengths between the raw time and the remainder the wrap left of it. Working
+            /// from the remainder keeps the count in step with the sampled time, where a plain
+            /// time / length can round up just before a boundary. Negative times count as 0.
+            /// </summary>
+            private int CountPasses(float time, float remainder)
+            {
+                // Without a length the remainder is NaN, which has no meaningful count.
+                if (length <= 0)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, Mathf.RoundToInt((time - remainder) / length));
+            }
+
             public void Evaluate(float time, EvaluateData data)
             {
+                // Asked with the raw time, which the wrap below replaces.
+                bool finished = IsFinished(time);
+                int pass = 0;
+                bool reversed = false;
+
                 switch (wrapMode)
                 {
                     case (WrapMode.Once):
@@ -66,14 +104,21 @@
                     case WrapMode.Loop:
                         // Float remainder: length 2 and time 5.5 give 1.5; a length of 0 yields
                         // NaN here and in PingPong.
-                        time = time % length;
+                        float loopTime = time % length;
+                        pass = CountPasses(time, loopTime);
+                        time = loopTime;
                         break;
                     case WrapMode.PingPong:
                         // Example with length 2: time 3.5 stays 3.5 % 4 = 3.5, which is above
                         // length, so it maps back to 0.5.
-                        time = time % (length * 2);
+                        float roundTripTime = time % (length * 2);
+                        pass = CountPasses(time, roundTripTime);
+                        time = roundTripTime;
                         if (time > length)
                         {
+                            // The way back is the second pass of the round trip.
+                            pass++;
+                            reversed = true;
                             time = length - (time - length);
                         }
                         break;
@@ -86,6 +131,12 @@
                 }
 
                 data.time = time;
+                // On the way back the time falls, but the progress of the pass still climbs.
+                float fraction = length > 0 ? Mathf.Clamp01(time / length) : 1f;
+                data.progress = reversed ? 1f - fraction : fraction;
+                data.pass = pass;
+                data.reversed = reversed;
+                data.finished = finished;
                 data.pos = new Vector3(posX.Evaluate(time), posY.Evaluate(time), posZ.Evaluate(time));
                 // The components come from the four curves as they are, with no normalisation.
                 data.rot = new Quaternion(rotX.Evaluate(time), rotY.Evaluate(time), rotZ.Evaluate(time), rotW.Evaluate(time));
@@ -103,6 +154,24 @@
             public Vector3 scale;
             public int state;
 
+            /// <summary>
+            /// Zero-based pass over the length. Loop counts its rounds; PingPong counts the way
+            /// out and the way back separately. Stays 0 in the modes that do not repeat.
+            /// </summary>
+            public int pass;
+            /// <summary>
+            /// Share of the current pass already played, from 0 to 1 in either direction.
+            /// </summary>
+            public float progress;
+            /// <summary>
+            /// True while a PingPong animation is on its way back.
+            /// </summary>
+            public bool reversed;
+            /// <summary>
+            /// True once an animation that does not repeat has played for its whole length.
+            /// </summary>
+            public bool finished;
+
             private EvaluateData() { }
             /// <summary>
             /// Single shared instance behind a private constructor, so each Evaluate into it
